When a page ends with a child section that has just finished, and more children are still to come, ShrinkData and ShrinkControl on CompositedSection act on the next child. That child has nothing on the page, so the page does not get smaller and the wrong data is touched.

Shrinking should always act on the last child actually placed on the current page, and the next page should resume with that child. If the page holds no child, the current choice should stay. With no visible children, shrinking should do nothing, and ShrinkControl should return false, instead of throwing.

CompositedSection walks its visible children with sectionIndex, and that one number serves two purposes. For Render it says which child comes next. For ShrinkData and ShrinkControl it has to say which child is at the bottom of the page just built. The two agree only while the last child placed is still unfinished.

As soon as a child reports IsEof, Render increments sectionIndex, so the number points one past the child that has just gone onto the page. The shrink methods know about this in a single situation: when the whole section is at IsEof, they decrement sectionIndex and clear the flag before delegating. Nothing does the same when a child finishes, the page ends there, and other children remain.

The comment above the render loop supplies a concrete case. With 1000 of height available and a first child using 960, 40 remains. That is within the 50 at which nothing more is started, so the second child waits for the next page. At that point sectionIndex is 1 and IsEof is false. Calling ShrinkData now skips the step back and goes to visibleSections[1], the child that has not been started. The first child, which fills the page, keeps all its data. ShrinkControl goes wrong in the same way and returns an answer about a control that is not on this page.

The effect on the second child is probably worse than a wasted call. A child asked to give data back before it has placed anything may well move its own position to somewhere it should not be. How each child reacts is its own business and still has to be checked, but the composite should not put it in that position.

The cure is to remember separately which child was last added to the page. I keep that in lastPlacedIndex, with -1 meaning that the page holds none. Render sets it to -1 before the loop and to sectionIndex for each child added, ahead of the increment. In the 960 case it ends as 0 while sectionIndex is 1. ShrinkData then sets sectionIndex back to 0 and delegates to the first child, and the next Render resumes with that child, which is what the existing step back already achieves at the end of the section.

I considered deriving the answer instead, by stepping back whenever sectionIndex is above zero and the child it points to has not started. The composite has no record of whether a child has started, and a child that began on an earlier page would look the same as one waiting for its first turn. Always stepping back by one is wrong too: when the last child placed is unfinished, sectionIndex already points at it, and a decrement would pick the child above. Recording the fact at the moment it happens avoids both guesses.

The reset at the start of each Render matters as much as the recording. Suppose the first child finishes on page one, and page two ends up holding no child at all. Without the reset, lastPlacedIndex would still be 0 and a shrink would pull the walk back to a child belonging to the previous page. With it, the value is -1 and the shrink goes to the child at sectionIndex, the same one that is chosen today. That choice is sensible, because a child that could not be placed is probably the very one whose control needs to get smaller.

One corner keeps a separate branch. If Render is called again after the section has finished, the page gets no child, so lastPlacedIndex is -1 while sectionIndex equals the number of visible children. Indexing with that would fail. The present code steps back onto the last child there, and I keep this by decrementing when sectionIndex stands at the count.

A section with no visible children has a related fault in the same lines. Render sets IsEof to true for it while sectionIndex is 0. ShrinkData then decrements to -1, clears IsEof, and indexes the list with -1, which throws an ArgumentOutOfRangeException. Since there is nothing to choose, the selection yields null, ShrinkData returns without effect, and ShrinkControl returns false. IsEof stays true, so the section is not reopened by a request it cannot meet. I read false as meaning that no height was gained, which is probably how the page's owner takes it; that reading should be confirmed against the owner's loop.

Both shrink methods need exactly the same choice, and today they carry two copies of the step back. I put the choice in one private method that moves the walk, clears IsEof and returns the child. With the rule now having three outcomes rather than one, two copies would easily drift apart. The signatures of the public members stay as they are. Initialize also has to reset lastPlacedIndex beside sectionIndex, because a new source may yield fewer visible children and a stale position could then point outside the list.

One existing trait carries over. When the chosen child cannot reduce its control and returns false, the walk still stays on that child with IsEof cleared. This is what already happens at the end of the section, and I apply the same rule in the middle rather than give the two situations different outcomes. When the section has just finished in the latest Render, lastPlacedIndex equals sectionIndex minus one, so the child chosen is the same as before.

Tests should use small stub sections with fixed heights that count their shrink calls. The main one uses heights 960 and 100 on a 1000 page without margins, and asserts that the first stub receives the call, the second receives none, and the next Render begins with the first. Others should cover an unfinished child at the bottom of the page, a section that has just finished, a page holding no child after an earlier full one, two shrinks in a row reaching the same child, and a section with no visible children, where ShrinkControl returns false and IsEof remains true.

@@ -5,8 +5,9 @@
  * the child, a property of the main source's first item. Render walks visibleSections from
  * sectionIndex, renders each child into the height still left, adds its body as a fixed-height
  * Grid row, and moves to the next child once the current one reports IsEof. The section's own
- * IsEof turns true after the last child. ShrinkData and ShrinkControl delegate to the current
- * child, first stepping back onto the last child if the section had already finished.
+ * IsEof turns true after the last child. ShrinkData and ShrinkControl delegate to the last child
+ * added to the page, first stepping back onto it if the walk has already moved past it. If the
+ * page holds no child they go to the current one, and with no visible children they do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         /// </summary>
         private int sectionIndex;
 
+        /// <summary>
+        /// Position of the last child added to the page by the latest Render call, or -1 while that
+        /// page holds none. It is one behind sectionIndex when that child has finished, so the
+        /// shrink methods use it to find the child at the bottom of the page.
+        /// </summary>
+        private int lastPlacedIndex = -1;
+
         public CompositedSection()
         {
             // Each instance gets its own collection; the default value would be shared by all.
@@ -72,6 +80,10 @@
             // With no visible children the section ends at once and renders an empty grid.
             IsEof = IsEof || !visibleSections.Any();
 
+            // Shrinking concerns the page being built now, so a child placed on an earlier page no
+            // longer counts.
+            lastPlacedIndex = -1;
+
             // Nothing is started once 50 or less of height remains; for example with 1000
             // available and a first child using 960, the loop stops and the next child begins on
             // the next page.
@@ -105,8 +117,12 @@
 
                 residualHeight -= sectionHeight;
 
+                // The shrink methods act on the last child added, whether it has finished or not.
+                lastPlacedIndex = sectionIndex;
+
                 // A child that has not finished is rendered again on the same page, if more than
-                // 50 of height remains.
+                // 50 of height remains. Once a child has finished, sectionIndex moves past it and
+                // only lastPlacedIndex still points at it.
                 if (section.IsEof)
                 {
                     sectionIndex++;
@@ -121,26 +137,50 @@
 
         public override void ShrinkData()
         {
-            // A finished section has sectionIndex one past the end, so it steps back onto the last
-            // child and clears IsEof before the child shrinks.
-            if (IsEof)
-            {
+            var section = StepBackToPlacedSection();
+
+            if (section != null)
+            {
+                section.ShrinkData();
+            }
+        }
+
+        public override bool ShrinkControl(double minimumHeightToReduce)
+        {
+            var section = StepBackToPlacedSection();
+
+            // With no visible children there is no control to reduce.
+            return section != null && section.ShrinkControl(minimumHeightToReduce);
+        }
+
+        /// <summary>
+        /// Moves the walk back onto the child that has to shrink and returns that child, or null
+        /// when there are no visible children. The next Render resumes with the returned child.
+        /// </summary>
+        private Section StepBackToPlacedSection()
+        {
+            // IsEof is left alone here, so an empty section stays finished.
+            if (visibleSections.Count == 0)
+            {
+                return null;
+            }
+
+            if (lastPlacedIndex >= 0)
+            {
+                // For example a first child using 960 of 1000 has finished and sectionIndex is
+                // already 1, but the child on the page is the one at 0.
+                sectionIndex = lastPlacedIndex;
+            }
+            else if (sectionIndex == visibleSections.Count)
+            {
+                // Render was called again after the end and added nothing; the last child is meant.
                 sectionIndex--;
-                IsEof = false;
-            }
-
-            visibleSections[sectionIndex].ShrinkData();
-        }
-
-        public override bool ShrinkControl(double minimumHeightToReduce)
-        {
-            if (IsEof)
-            {
-                sectionIndex--;
-                IsEof = false;
-            }
-
-            return visibleSections[sectionIndex].ShrinkControl(minimumHeightToReduce);
+            }
+
+            // The returned child may have something left to render, so the section is not finished.
+            IsEof = false;
+
+            return visibleSections[sectionIndex];
         }
 
         /// <summary>
@@ -166,6 +206,7 @@
             // Resets the walk so that the next Render starts with the first visible child.
             ItemIndex = 0;
             sectionIndex = 0;
+            lastPlacedIndex = -1;
 
             IsEof = false;
 
